The plan page writes several of its rules out more than once. The steps for attaching to the view model's PropertyChanged are repeated. Each zoom band has its own copy of the check and hand-over that switches the current image layer. The overlay's centring formula is spelled out separately for the horizontal and vertical axes. Changing one copy and missing another would leave the page inconsistent. Please have each rule stated in a single place, with no change in behaviour: same zoom thresholds, same fades, same overlay margin, same moments of subscribing and unsubscribing.

The page carries three small rules, and each one is repeated where it is used. None of the copies is wrong today. The trouble is that they have to be kept equal by hand, and nothing in the code says so. I want one statement of each rule and exactly the same visible behaviour afterwards.

The first rule is the subscription. OnAppearing checks _viewModel for null, then removes and adds ViewModelPropertyChanged. OnBindingContextChanged makes the same null check in the opposite form, with an early return, and then performs the same remove and add. OnDisappearing has the guarded removal alone. Only OnAppearing explains why the removal comes first, so a reader of OnBindingContextChanged could take the leading removal for a leftover and drop it, after which binding away and then back to the same view model would attach the handler twice.

I put the guarded removal in UnsubscribeFromViewModel and let SubscribeToViewModel call it before attaching. The three overrides then say what they want in one call each, and the explanation sits next to the ordering it explains. With a null _viewModel both helpers do nothing, which matches the skipped block in OnAppearing and the early return in OnBindingContextChanged. The second null check inside SubscribeToViewModel is a small price for having the removal written only once.

There is one thing in OnBindingContextChanged that I notice and leave alone. _viewModel is overwritten before any removal happens, so if the page is rebound to a second view model, nothing in those lines detaches the handler from the first. Moving an unsubscribe call above the assignment would be easy once the helper exists, but it would change when the page listens to an old model. That is a separate decision, and this work promises no change in behaviour.

The second rule is the layer switch. Each of the three zoom branches compares _currentImage with its target and, when they differ, calls TransitionBetweenImagesAsync with _currentImage as the first argument and an assignment to _currentImage as the second. That works only because C# evaluates arguments from left to right: the old layer is read before the new one is stored. It is a subtle thing to rely on in one place, and here it stands in three, in two slightly different nestings.

ShowImageLayer takes the target layer, returns if it is already current, and otherwise keeps the previous layer in a local, stores the new one and starts the transition. The order of effects is unchanged: the field already holds the new layer when the transition method is entered, and the two arguments are the same objects as before. The call is still not awaited, so a further zoom change can still arrive while a transition is running and will be compared against the layer most recently chosen.

Take a zoomLevel of 2.5 while _currentImage is ImageStep1. Today the first test fails, the second passes, the inner comparison finds a difference, and the transition receives ImageStep1 and ImageStep2, with ImageStep2 left in the field. With the helper, the same branch asks for ImageStep2, the early return is not taken, and the transition receives the same pair with the same field value. If 2.7 follows, the old inner comparison is false, and the new early return is taken, so neither version starts anything.

I considered going further and choosing the layer in a separate method or from a table of thresholds. With only three bands, the chain of comparisons is easy to read and agrees with the comment above it, so I keep it. Keeping the chain also preserves the boundaries exactly: 2 goes to the second layer and 3 to the third. Even a value that is not a number fails both comparisons and lands in the last branch, as it does now, because a plain else covers what the old final condition covered.

The third rule is the centring formula in CalculateItemsBounds. The horizontal and vertical offsets are the same expression with X and Width swapped for Y and Height, and each expression names its size twice, which makes a mixed-up axis easy to type and hard to spot. GetCenteredStart takes the start, the size and the scale, and both axes go through it. It is static because it needs nothing from the page, and the worked example in the comment moves with the arithmetic and speaks of a size instead of a width.

With X at 10, a Width of 400 and a scale of 2, the present expression gives 10 + (400 - 800) / 2, which is -190. The helper receives 10, 400 and 2 and performs the same operations in the same order, so it also gives -190, without even a rounding difference. With Y at 0 and a Height of 300 at that scale, both give -150. At scale 1 the second term is zero and the offset is simply the start. The Thickness is still built from the two offsets in the same way.

One comment has to follow the code. The summary on _currentImage says that only UpdateImageTransition changes the field after its starting value, and that stops being accurate once the assignment moves, so it names ShowImageLayer instead. The comment above the zoom comparisons remains correct, since a fade still runs only when the target differs. All the new methods are private, so no caller gains or loses anything. The application registers a PlanView from the Bill.Views namespace, which has its own methods of the same kind, and I leave that class out of this.

A test should pin down what must not move. For layers, it should step the zoom through 1.9, 2, 2.9 and 3 and check which layer ends up current, then repeat a value inside a band and check that no new transition starts. For the subscription, it should bind, appear twice and raise one change, expecting a single reaction, then disappear and expect none. For the margin, the -190 and -150 figures make a good pair, because unequal sizes would expose swapped axes. Driving the page this way probably needs a Xamarin.Forms test host, so a manual zoom through all three layers is a sensible companion check.

@@ -20,7 +20,7 @@
 	public partial class PlanView : PageModal
 	{
 		/// <summary>
-		/// Image layer currently faded in; it starts as ImageStep1 and only UpdateImageTransition
+		/// Image layer currently faded in; it starts as ImageStep1 and only ShowImageLayer
 		/// changes it.
 		/// </summary>
 		private View _currentImage;
@@ -35,35 +35,38 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			if (_viewModel != null)
-			{
-				// Removing before adding means repeated appearances never stack duplicate
-				// handlers.
-				_viewModel.PropertyChanged -= ViewModelPropertyChanged;
-				_viewModel.PropertyChanged += ViewModelPropertyChanged;
-			}
+			SubscribeToViewModel();
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
-			if (_viewModel != null)
-			{
-				_viewModel.PropertyChanged -= ViewModelPropertyChanged;
-			}
+			UnsubscribeFromViewModel();
 		}
 
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
 			_viewModel = BindingContext as PlanViewModel;
-			if (_viewModel == null)
+			SubscribeToViewModel();
+		}
+
+		private void SubscribeToViewModel()
+		{
+			// Removing before adding means repeated calls never stack duplicate handlers.
+			UnsubscribeFromViewModel();
+			if (_viewModel != null)
 			{
-				return;
+				_viewModel.PropertyChanged += ViewModelPropertyChanged;
 			}
+		}
 
-			_viewModel.PropertyChanged -= ViewModelPropertyChanged;
-			_viewModel.PropertyChanged += ViewModelPropertyChanged;
+		private void UnsubscribeFromViewModel()
+		{
+			if (_viewModel != null)
+			{
+				_viewModel.PropertyChanged -= ViewModelPropertyChanged;
+			}
 		}
 
 		private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -81,23 +84,33 @@
 			// from the current one.
 			if (zoomLevel < 2)
 			{
-				if (_currentImage != ImageStep1)
-				{
-					// The current image is recorded as soon as the fades start.
-					TransitionBetweenImagesAsync(_currentImage, _currentImage = ImageStep1);
-				}
+				ShowImageLayer(ImageStep1);
 			}
 			else if (zoomLevel < 3)
 			{
-				if (_currentImage != ImageStep2)
-				{
-					TransitionBetweenImagesAsync(_currentImage, _currentImage = ImageStep2);
-				}
+				ShowImageLayer(ImageStep2);
 			}
-			else if (_currentImage != ImageStep3)
+			else
 			{
-				TransitionBetweenImagesAsync(_currentImage, _currentImage = ImageStep3);
+				ShowImageLayer(ImageStep3);
 			}
+		}
+
+		/// <summary>
+		/// Makes the given layer the current one and fades to it; does nothing when it is already
+		/// current.
+		/// </summary>
+		private void ShowImageLayer(View image)
+		{
+			if (_currentImage == image)
+			{
+				return;
+			}
+
+			// The new layer is recorded straight away, without waiting for the fades.
+			var previousImage = _currentImage;
+			_currentImage = image;
+			TransitionBetweenImagesAsync(previousImage, image);
 		}
 
 		/// <summary>
@@ -139,11 +152,16 @@
 
 		private void CalculateItemsBounds(double scale)
 		{
-			// Keeps the scaled content centred: a width of 400 at scale 2 gives (400 - 800) / 2 =
-			// -200, so the overlay starts 200 left of ZoomableContent.X.
-			var offsetX = ZoomableContent.X + (ZoomableContent.Width - ZoomableContent.Width * scale) / 2;
-			var offsetY = ZoomableContent.Y + (ZoomableContent.Height - ZoomableContent.Height * scale) / 2;
+			var offsetX = GetCenteredStart(ZoomableContent.X, ZoomableContent.Width, scale);
+			var offsetY = GetCenteredStart(ZoomableContent.Y, ZoomableContent.Height, scale);
 			ItemsLayout.Margin = new Thickness(offsetX, offsetY);
+		}
+
+		private static double GetCenteredStart(double start, double size, double scale)
+		{
+			// Keeps the scaled content centred: a size of 400 at scale 2 gives (400 - 800) / 2 =
+			// -200, so the overlay starts 200 before the content's own start.
+			return start + (size - size * scale) / 2;
 		}
 
 		private void FirstImagePropertyChanged(object sender, PropertyChangedEventArgs args)
